Error classification for TLS alerts only looks at the outermost exception. When a failure arrives inside an AggregateException, as tasks and dataflow blocks commonly deliver it, a plain cancellation is treated as a failure, and a closed receive channel, a downgrade or a timeout goes unrecognised. The alert sent and the exception handed to callers are then chosen from the wrapper too. Classify such errors by what really went wrong inside. Cancellations that accompany a single real failure should not hide it, several different failures should stay together, and protocol exceptions must keep the complete original as their inner exception.

The checks here answer a simple question about a TlsAlert: what kind of exception is behind it. Today they answer it with a type test on whatever exception the alert holds. IsProtocolError tests for TlsReceiveClosedException, IsDisposedError for Tls13DowngradeException, IsCanceled for OperationCanceledException, and none of these tests looks any deeper. That works as long as the exception arrives bare.

It stops working when the exception arrives inside an AggregateException. Task.Wait, Task.Exception and the completion of a dataflow block all deliver failures that way. The program has a dataflow channel and a dataflow handshake controller that call these checks, so wrapped exceptions probably do get here. Whether each path unwraps before it builds the alert still has to be checked, but the classification should not depend on it.

Take an alert whose exception is an AggregateException around one OperationCanceledException, with a request whose cancellation source is not signalled. Under the present lines IsCanceled returns false and IsNotCanceled returns false, because the wrapper is not an OperationCanceledException. IsFailedNotCanceled returns true, provided the error is not yet propagated, so a cancellation counts as a failure. MapError skips both pass-through branches and, assuming the timeout test does not recognise the wrapper, ends in TlsProtocolException.Create with error.Message and the aggregate.

With the cause taken from inside the wrapper, the same alert gives true for IsCanceled, true for IsNotCanceled and false for IsFailedNotCanceled, and MapError returns the OperationCanceledException itself. That is the promise of the comment in MapError: a cancellation the request did not ask for passes through, so callers can tell it from their own cancel. If the request's source is signalled, IsNotCanceled stays false and MapError does not pass the cancellation through, as for a bare one.

I want one rule for finding the cause and every check to use it. The alternative is to teach each type test about aggregates separately, but then the answers can drift apart: MapError and IsNotCanceled test the same condition today, and an alert for which one says yes and the other no would be worse than the present gap. So I add a private GetCause that takes an exception and returns the one that decides, and each place asks it before testing a type.

Another option is to unwrap at the source, when the alert is created. That would reach code beyond the classification and would lose the full exception, which is worth keeping for diagnosis. Doing it at the moment of the question leaves the alert exactly as it was received.

The rule itself needs some care, because an aggregate can hold several exceptions. InnerException alone gives only the first, and the order in which parallel work fails is mostly accidental. When one part of a pipeline fails, the others are often cancelled as a result, so an aggregate with a cancellation first and a Tls13DowngradeException second is really a downgrade. GetCause therefore passes over cancellations and picks the one exception that is something else.

For that second example, the present IsDisposedError returns false and MapError moves past the downgrade branch with the aggregate in hand. Under the new lines IsDisposedError returns true and MapError returns the Tls13DowngradeException. IsCanceled is false both before and after, which is right, since a real failure is present, and IsFailedNotCanceled still reports one.

If everything inside is a cancellation, the first one is the cause; they all mean the same to these checks. If two different failures are inside, say an IOException and an InvalidOperationException, no single one may speak for the error, and GetCause hands back the aggregate. The type tests then behave as they do now for such an error. An aggregate with nothing in it also comes back as itself, so it still counts as a failure rather than as a cancellation.

Two details of aggregates matter here. They nest, so I go through Flatten, which brings exceptions at any depth into one list and saves a recursion of my own. The same exception object can also turn up more than once when a fault is propagated along several links. Counting it twice would look like two failures, so the comparison is by reference and a repeated instance remains one cause. I deliberately look into AggregateException only. Following InnerException on any exception would be wrong, because there the outer type is usually a considered statement about what happened.

MapError needs one distinction the boolean checks do not. The cause decides the branch, and in the two pass-through branches it is also what gets returned, because a caller catching OperationCanceledException or Tls13DowngradeException needs that type. The protocol exceptions from CreateTimeout and Create still receive the exception as it came in. Nothing is lost from the chain: a timeout that came with cancellations becomes a timeout exception whose argument is still the whole aggregate.

ToErrorInfo changes in the same spirit. When the alert has no TlsAlert2 of its own, the description comes from ExceptionExtensions.ToErrorInfo, which gets the wrapper today. Passing the cause makes a wrapped failure produce the same description as the bare one. This can alter the fatal alert that is reported for wrapped exceptions, and that is wanted; an explicit alert still wins, and an error with neither still gives InternalError. IsFatalCancel likewise passes the cause to NetworkHelpers.IsTimeoutError. If either helper already looks into aggregates by itself, receiving the inner exception should probably do no harm, but that is worth a quick check.

For an exception that is not an AggregateException, GetCause returns its argument unchanged, so every type test and helper call sees the same object as before. No signature changes, so the calls from the alert handler, the channel and the handshake controller compile as they are. The summary on IsNotCanceled says it is true only for an OperationCanceledException, which would become misleading, so it has to mention the wrapped case, and the comment in IsFailedNotCanceled should state the mixed case.

Tests should pin down each shape of the exception: bare, wrapped once, wrapped twice, all cancellations, one failure among cancellations in both orders, the same instance repeated, two different failures, and an empty aggregate. For MapError I would assert the identity of the returned object in the pass-through branches and, for a wrapped timeout, that the aggregate is still what the protocol exception carries. One case with the request's source signalled should confirm that a wrapped cancellation is then not passed through.

@@ -15,7 +15,7 @@
             throw new ArgumentNullException(nameof(error));
 
         // An alert with no exception is never a protocol error here.
-        return error.Exception.Match(ex => ex is TlsReceiveClosedException, () => false);
+        return error.Exception.Match(ex => GetCause(ex) is TlsReceiveClosedException, () => false);
     }
 
     /// <summary>
@@ -26,7 +26,7 @@
         if (error == null)
             throw new ArgumentNullException(nameof(error));
 
-        return error.Exception.Match(ex => ex is Tls13DowngradeException, () => false);
+        return error.Exception.Match(ex => GetCause(ex) is Tls13DowngradeException, () => false);
     }
 
     /// <summary>
@@ -40,17 +40,21 @@
         return error.Exception.Match<Exception>(
             ex =>
             {
+                // The cause decides which kind of exception callers get. The protocol exceptions
+                // below still carry the exception as it was received, with everything inside it.
+                Exception cause = GetCause(ex);
+
                 // A cancellation that the request itself did not ask for is passed through
                 // unchanged, so callers can tell it apart from their own cancel.
-                if (ex is OperationCanceledException && !request.CancellationSource.IsCancellationRequested)
-                    return ex;
+                if (cause is OperationCanceledException && !request.CancellationSource.IsCancellationRequested)
+                    return cause;
 
                 // Downgrade exceptions are also returned as they are rather than wrapped.
-                if (ex is Tls13DowngradeException)
-                    return ex;
+                if (cause is Tls13DowngradeException)
+                    return cause;
 
                 // Timeouts get their own protocol exception so the cause stays visible to callers.
-                if (NetworkHelpers.IsTimeoutError(ex))
+                if (NetworkHelpers.IsTimeoutError(cause))
                     return TlsProtocolException.CreateTimeout(ex);
 
                 return TlsProtocolException.Create(error.Message, ex);
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// True only for an OperationCanceledException raised while the request's own cancellation
-    /// source was not signalled.
+    /// source was not signalled. One wrapped in an AggregateException counts as well, as long as
+    /// nothing but cancellations is wrapped there.
     /// </summary>
     public static bool IsNotCanceled(this TlsAlert error, DataRequest request)
     {
@@ -68,7 +73,7 @@
             throw new ArgumentNullException(nameof(error));
 
         return error.Exception.Match(
-            ex => ex is OperationCanceledException && !request.CancellationSource.IsCancellationRequested,
+            ex => GetCause(ex) is OperationCanceledException && !request.CancellationSource.IsCancellationRequested,
             () => false);
     }
 
@@ -81,7 +86,7 @@
             throw new ArgumentNullException(nameof(error));
 
         if (error.Exception.HasValue)
-            return error.Exception.GetValue() is OperationCanceledException;
+            return GetCause(error.Exception.GetValue()) is OperationCanceledException;
 
         return false;
     }
@@ -105,7 +110,8 @@
             alert => alert,
             () => new TlsAlert2(
                 AlertLevel.Fatal,
-                error.Exception.Match(ex => ExceptionExtensions.ToErrorInfo(ex), () => AlertDescription3.InternalError)));
+                // The description follows from the cause, not from a wrapper around it.
+                error.Exception.Match(ex => ExceptionExtensions.ToErrorInfo(GetCause(ex)), () => AlertDescription3.InternalError)));
     }
 
     public static bool IsFailedNotCanceled(this TlsAlert error)
@@ -117,8 +123,9 @@
         if (error.IsErrorPropagated)
             return false;
 
-        // An error with no exception counts as a failure.
-        return error.Exception.Match(ex => !(ex is OperationCanceledException), () => true);
+        // An error with no exception counts as a failure. An AggregateException is a failure
+        // as soon as one of the exceptions inside it is not a cancellation.
+        return error.Exception.Match(ex => !(GetCause(ex) is OperationCanceledException), () => true);
     }
 
     public static bool IsRetryable(this TlsAlert error)
@@ -139,8 +146,46 @@
 
         // Only the exception is examined; an alert on its own never counts as a timeout.
         if (error.Exception.HasValue)
-            return NetworkHelpers.IsTimeoutError(error.Exception.GetValue());
+            return NetworkHelpers.IsTimeoutError(GetCause(error.Exception.GetValue()));
 
         return false;
     }
+
+    /// <summary>
+    ///     Returns the exception that decides how an error is classified.
+    /// </summary>
+    /// <remarks>
+    ///     Only an AggregateException is looked into, at any depth; every other exception is
+    ///     its own cause. A single exception that is not a cancellation is the cause, whatever
+    ///     cancellations surround it. If there are only cancellations, the first one is the cause.
+    ///     If there are several different failures, or nothing at all, the AggregateException
+    ///     itself is returned.
+    /// </remarks>
+    private static Exception GetCause(Exception exception)
+    {
+        var aggregate = exception as AggregateException;
+        if (aggregate == null)
+            return exception;
+
+        var innerExceptions = aggregate.Flatten().InnerExceptions;
+        if (innerExceptions.Count == 0)
+            return exception;
+
+        Exception cause = null;
+        foreach (Exception inner in innerExceptions)
+        {
+            // Work that is cancelled because something else failed must not hide that failure.
+            if (inner is OperationCanceledException)
+                continue;
+
+            // The same exception can be collected more than once and is still one cause, but
+            // no single one of several different failures can stand for the whole error.
+            if (cause != null && !ReferenceEquals(cause, inner))
+                return exception;
+
+            cause = inner;
+        }
+
+        return cause ?? innerExceptions[0];
+    }
 }
